When a mediator answers a print request, the authorisation window gives no sign that the answer is on its way. The buttons go grey and the expiry countdown keeps running in the status line; it can even announce that the request has expired while an approval is still waiting for the server. Show in that line which decision is being submitted and how many seconds it has been waiting, with an extra hint once the wait reaches ten seconds. If submitting fails, the line should return to the up-to-date countdown or expiry text, and an expired request must still not be approvable.

The window has one status line, RemainText, and today only the countdown feeds it. ShowRemain writes the number of seconds left, or the expired text once the number is no longer positive. DecideAsync does nothing with that line. It calls SetButtons(false), hides ErrorText and goes on to the server, so all the mediator sees is three grey buttons above a sentence saying the request will lapse unless it is handled.

That sentence is the real awkwardness. It says the request has not been handled, while the mediator has just handled it. Worse, the timer does not care that a decision is under way: when it reaches zero, ShowRemain writes 请求已过期. Someone who pressed Allow with two seconds left reads that the request has expired, even though the server may be about to accept it.

Take a request with RemainSeconds of 3, where Allow is pressed while the line reads "2 秒内未处理，请求自动失效" and the server takes four seconds. Under the present lines the text goes on to "1 秒内未处理，请求自动失效" and then to "请求已过期", and stays there until the answer comes. With the new behaviour it reads "正在提交：允许打印…" at once, then "正在提交：允许打印…已等待 1 秒" and so on. If the answer is a failure, the line goes to "请求已过期", which is by then the truth.

The second example is a request with RemainSeconds of 0, for which the constructor starts no countdown. RemainText then keeps whatever text it started with, and a slow submission changes nothing in it at all. With the change, a denial that has waited twelve seconds reads "正在提交：拒绝打印…已等待 12 秒，服务端响应较慢，请稍候", and a failure puts the starting text back. I cannot assume that this starting text is empty, so I take it from the control when the submission begins and do not hard-code it.

This second case also settles which timer to use. Counting the wait on _countdown is tempting, since it already ticks every second, but it never starts when no remaining time is given, and ShowRemain stops it for good at expiry. Either case would freeze the waiting seconds. A separate DispatcherTimer with the same one-second interval, started with the submission and stopped when it fails, keeps the two counts independent.

Pausing the countdown during a submission would be simpler, but wrong. The server's deadline does not wait for this window, so a paused counter would come back after a failure showing more time than is really left, and Allow might be offered when it should not be. So _countdown keeps running and ShowRemain keeps its whole job, including setting _expired and disabling AllowButton. Only its text output is redirected: a small helper remembers the latest countdown text and writes it to the control only when nothing is being submitted.

The text needs one rule for who owns the line. While _submitting is set, the submission owns it; otherwise the countdown does. On failure the remembered text goes back, and because ShowRemain refreshes that memory on every tick, the restored sentence is current and not the one from the moment of the click. Both counters work on the UI dispatcher, so a plain bool is enough and no locking is called for.

ShowError is the natural place to end the submission state. It is already where the buttons come back through SetButtons(true), so restoring the line there keeps the two in step for a refused decision as well as for an exception. SetButtons then still decides about Allow, with _expired taken into account as the header describes. I do not restore the line on success: the window closes at that point, and flashing the countdown for an instant would only confuse.

Closing needs a little care. The Closed handler stops _countdown so that it does not go on ticking against a closed window, and the new timer deserves the same treatment, whether the window closes after success or is closed by hand in the middle of a submission. If a failure arrives after such a close, ShowError stops a timer that has already stopped, which is harmless. I leave the rules about when the window may be closed alone; that is a different question from showing progress.

I name the decision in the text because the three buttons sit side by side and have quite different consequences. Repeating which one was pressed lets the mediator notice a slip straight away. The extra hint appears when the count reaches ten, so nine seconds still gives the plain form. Ten is a judgement: long enough not to alarm on an ordinary connection, and short enough to reassure before someone assumes the program has hung. It only alters wording and cancels nothing.

For callers nothing moves. The main window copies ResultMessage to its own status text when it is not blank, and a test waits for that property to become non-null; both depend on the decision's outcome, which I do not touch. The request to the server is the same as well. The visible difference is confined to RemainText between the click and the answer. The header comment should describe the submission state, since it explains how the timer and the handlers work together.

A test should hold the server's answer back and check three things. The line names the chosen decision as soon as the button is pressed. A countdown that runs out meanwhile does not overwrite it. After a refusal the line shows the expired text with Allow disabled while the two denial buttons work again. A further case without remaining seconds should confirm that the starting text returns after a failure, and a second attempt should start again without a waiting count, because _waited is reset each time.

@@ -5,7 +5,9 @@
  * ShowRemain, and reaching zero marks the request expired and disables only Allow. The three
  * button handlers all run DecideAsync. It disables the buttons and awaits the server, then either
  * records ResultMessage and closes, or shows the error through ShowError, which re-enables the
- * buttons. SetButtons keeps Allow disabled once _expired is set, even after an error.
+ * buttons. While the server is awaited, RemainText names the decision and counts the seconds
+ * waited on a second timer. The countdown keeps running behind it, and ShowError puts its latest
+ * text back. SetButtons keeps Allow disabled once _expired is set, even after an error.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -30,6 +32,16 @@
     private int _remain;
     private bool _expired;
 
+    // 等待服务端达到这个秒数后，追加“响应较慢”的提示。
+    private const int SlowSubmitSeconds = 10;
+    private readonly DispatcherTimer _submitTimer;
+    private bool _submitting;
+    private int _waited;
+    private string _submitLabel = string.Empty;
+    // What RemainText shows when no decision is being submitted. ShowRemain keeps it current
+    // during a submission, so a failed one can restore it.
+    private string? _idleText;
+
     public PartyPrintAuthWindow()
         : this(new PartyPrintAuthItem(), new AppSettings(), string.Empty)
     {
@@ -56,9 +68,16 @@
             ShowRemain(_remain);
             _countdown.Start();
         }
-        // Stops the timer on close so that ticks no longer run ShowRemain against the closed
+        // Separate from _countdown, which may never start and which stops at expiry.
+        _submitTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        _submitTimer.Tick += (_, _) => ShowSubmitting(++_waited);
+        // Stops both timers on close so that ticks no longer update the text of the closed
         // window.
-        Closed += (_, _) => _countdown.Stop();
+        Closed += (_, _) =>
+        {
+            _countdown.Stop();
+            _submitTimer.Stop();
+        };
     }
 
     /// <summary>关闭后给主界面状态栏的一句话；未作决定时为 null。</summary>
@@ -68,19 +87,20 @@
     {
         if (seconds > 0)
         {
-            RemainText.Text = $"{seconds} 秒内未处理，请求自动失效";
+            ShowIdleText($"{seconds} 秒内未处理，请求自动失效");
             return;
         }
         // 过期后只能关闭，服务端已不再受理。
         _countdown.Stop();
         _expired = true;
-        RemainText.Text = "请求已过期";
+        ShowIdleText("请求已过期");
         AllowButton.IsEnabled = false;
     }
 
     private async Task DecideAsync(bool allow, bool blacklist)
     {
         SetButtons(false);
+        BeginSubmit(allow, blacklist);
         ErrorText.IsVisible = false;
         try
         {
@@ -107,8 +127,48 @@
         }
     }
 
+    /// <summary>更新倒计时文字；提交期间只记下，不覆盖提交进度。</summary>
+    private void ShowIdleText(string text)
+    {
+        _idleText = text;
+        if (!_submitting)
+        {
+            RemainText.Text = text;
+        }
+    }
+
+    private void BeginSubmit(bool allow, bool blacklist)
+    {
+        _submitLabel = allow ? "正在提交：允许打印…"
+            : blacklist ? "正在提交：拒绝并加入黑名单…" : "正在提交：拒绝打印…";
+        // Without a countdown ShowRemain never ran, so the text is taken from the control.
+        _idleText = RemainText.Text;
+        _submitting = true;
+        _waited = 0;
+        ShowSubmitting(_waited);
+        _submitTimer.Start();
+    }
+
+    private void ShowSubmitting(int waited)
+    {
+        RemainText.Text = waited switch
+        {
+            0 => _submitLabel,
+            < SlowSubmitSeconds => $"{_submitLabel}已等待 {waited} 秒",
+            _ => $"{_submitLabel}已等待 {waited} 秒，服务端响应较慢，请稍候",
+        };
+    }
+
+    private void EndSubmit()
+    {
+        _submitTimer.Stop();
+        _submitting = false;
+        RemainText.Text = _idleText;
+    }
+
     private void ShowError(string message)
     {
+        EndSubmit();
         ErrorText.Text = message;
         ErrorText.IsVisible = true;
         SetButtons(true);
